When the player asks for another lobby map while one is still loading, both map changes run to the end side by side. The first package to arrive is built under the name of the newer map, two grounds can end up in the lobby, and the server can be told last about the map the player has already turned away from. A newer request should take over: only the map asked for last is built, announced to the server and given its NPCs. Anyone waiting on the older change should still continue only once the lobby is ready.

ChangeMap destroys the ground shown, sets sNowMapState to the wanted map, loads the package and then goes through the guild data, the guild buildings, the message to the server and the NPCs. Each of those steps can take many frames. Nothing in the method notices that a second ChangeMap has started meanwhile, and the main screen, the store and the PVP messages all start it as a free-running coroutine, so an overlap only takes a second request during a slow load.

Take the Normal map on screen, a request for Guild, and a request for Normal before the Guild package has arrived. Today sNowMapState is Normal when FinishData runs for the Guild package, so it asks that package for "MapNormal". Whatever comes back goes into mMapObj. When the Normal package arrives, mMapObj is overwritten without a Destroy, and any ground from the first build stays attached to the lobby with nothing left pointing at it.

The rest of the older change goes wrong too. Its iMap is still Guild, so it requests the guild data and then calls Send_EnterMap_Msg with Guild. If its steps take longer than those of the newer change, the server hears Guild after Normal, and the players reported are probably those of a map that is not shown. ChangeNpc then rebuilds the NPCs from them.

I give each change a number from mChangeNo as it starts. A change whose number is no longer the latest builds nothing more and sends nothing more. With entry as change 1, Guild is 2 and Normal is 3: when the Guild package arrives, FinishData sees 2 against 3 and leaves without building. The Guild change still frees its package, skips everything after that, and Normal builds the one ground and sends the one message about entering.

The obvious alternative is to queue: hold the newer request until the running change is over. I decide against it for two reasons. The player would wait for a map already given up, and sNowMapState would no longer change the moment ChangeMap starts, which other screens read and may count on. A queue is also fragile, because a load that fails or a server reply that never comes would block every later change. With numbers, a stuck change is simply overtaken, and both static states are set exactly when they are set today.

What the older coroutine does after giving up matters as well. Lobby entry yields on ChangeMap(eMap.Normal), and MNpcManager.Init builds from the reported players after it, as the method's comment says. If an overtaken entry change returned at once, Init could run before the players are known. So a change that finishes as the latest records its number in mDoneNo, and an overtaken one waits until mDoneNo reaches mChangeNo. That wait also ends when the lobby object is destroyed, since the coroutine runs on MGameSys and would otherwise poll for ever.

The steps after the load move into FillMap, which lets ChangeMap have a single ending for both outcomes instead of repeating the wait at every point where a change can give up. The two server waits in FillMap also stop as soon as the change is overtaken, the loop over building kinds does the same, and there is a last check just before Send_EnterMap_Msg. The order of the steps for a change that nobody overtakes stays as it is.

BuildGuildBuildings needs its own care, because the guild map can be left while a building's package loads. Its check of the map comes before the load, and afterwards it looks up the spot on whatever mMapObj holds by then: a destroyed object, or a map that probably has no Building spots. I keep the ground it started with in aMap and, if that is gone after the load, clear PuzzleConst.mBundleRoom and stop. Checking the ground rather than the change number suits the develop screen, which calls this method outside any map change.

Some things I leave alone. sLastMapState still takes the map being left even if it never finished loading, so its comment has to say so. An enter message already sent cannot be recalled, so a late reply to it could still end the newer change's wait for players early; whether GMsgLobby can tell the replies apart remains to be checked. The same goes for a ChangeNpc that is already running when a new request comes in.

A test should start Guild and then Normal before the first load ends, run until both coroutines are over, and check that sNowMapState is Normal, that the lobby object has exactly one ground under it, and that the last map announced is Normal. A second should leave the guild map during a building load and expect no exception and no stray model. A third should overtake the entry change and check that its coroutine does not end before the newer one has its players. A single undisturbed change should behave as before.

@@ -11,12 +11,17 @@
 {
 	public static MLobbyMap Self;
 	public static eMap sNowMapState = eMap.Normal;
-	// The map shown before the last change (the PVP screen's way back leaves the castle map for it).
+	// The map left by the last change, shown or still loading (the PVP screen's way back leaves the castle map
+	// for it).
 	public static eMap sLastMapState = eMap.Normal;
 
 	public GameObject mMapObj;
 	// The guild buildings' models on the guild map, by eBuildingKind.
 	private GameObject[] mBuildingAy = new GameObject[5];
+	// The number of the latest map change asked for, and of the latest one done: a change under way whose number is
+	// no longer the latest gives up.
+	private int mChangeNo;
+	private int mDoneNo;
 
 	void Awake()
 	{
@@ -32,33 +37,55 @@
 	/// <summary>
 	/// Leaves the map shown and builds iMap's. At lobby entry the NPC manager does not exist yet:
 	/// MNpcManager.Init builds the NPCs after this, from the players the server reported.
+	/// A map asked for while another is still on its way takes over: the older change builds and sends nothing
+	/// more, and ends when the latest one is done.
 	/// </summary>
 	public IEnumerator ChangeMap(eMap iMap)
 	{
+		int aNo = ++mChangeNo;
 		if (mMapObj != null)
 			Destroy(mMapObj);
 		sLastMapState = sNowMapState;
 		sNowMapState = iMap;
 		BundleInfoType aBundle = new BundleInfoType("Map" + iMap);
-		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(aBundle, FinishData));
+		yield return MGameSys.Self.StartCoroutine(GAssetDLoad.LoadAsset(aBundle, iAssets => FinishData(iAssets, aNo)));
 		GAssetDLoad.FreeBundle(aBundle);
+		if (aNo == mChangeNo)
+			yield return MGameSys.Self.StartCoroutine(FillMap(iMap, aNo));
+
+		if (aNo == mChangeNo)
+			mDoneNo = aNo;
+		// Overtaken: whoever waits for this change goes on with the latest map (or when the lobby is gone).
+		while (this != null && mDoneNo != mChangeNo)
+			yield return null;
+	}
+
+	/// <summary>
+	/// What comes on the ground of map change iNo: the guild's buildings, the players the server reports and the
+	/// NPCs. Stops as soon as a newer change is asked for.
+	/// </summary>
+	private IEnumerator FillMap(eMap iMap, int iNo)
+	{
 		// The guild's maps build its members (and the guild boss screen its chairman's button): the guild first.
 		if (iMap == eMap.Guild || iMap == eMap.GuildBoss)
 		{
 			GMsgGuild.Send_GuildData_Msg();
-			while (GMsgGuild.sWaitGuildData)
+			while (GMsgGuild.sWaitGuildData && iNo == mChangeNo)
 				yield return null;
 		}
 		if (iMap == eMap.Guild)
 		{
-			for (eBuildingKind aKind = eBuildingKind.Weapon; aKind <= eBuildingKind.Wine; aKind++)
+			for (eBuildingKind aKind = eBuildingKind.Weapon; aKind <= eBuildingKind.Wine && iNo == mChangeNo; aKind++)
 				yield return StartCoroutine(BuildGuildBuildings(aKind));
 		}
+		// The server must not hear of a map already given up.
+		if (iNo != mChangeNo)
+			yield break;
 
 		GMsgLobby.Send_EnterMap_Msg(iMap);
-		while (GMsgLobby.sWaitPlayers)
+		while (GMsgLobby.sWaitPlayers && iNo == mChangeNo)
 			yield return null;
-		if (MNpcManager.Self != null)
+		if (iNo == mChangeNo && MNpcManager.Self != null)
 			yield return MNpcManager.Self.StartCoroutine(MNpcManager.Self.ChangeNpc());
 	}
 
@@ -76,17 +103,27 @@
 		string aName = GManData.GetGuildBuildingBundleName(iKind);
 		if (aName == string.Empty)
 			yield break;
+		GameObject aMap = mMapObj;
 		yield return StartCoroutine(PuzzleConst.LoadRoom(aName));
 		if (PuzzleConst.mBundleRoom == null)
 			yield break;
+		// The map was left while the package loaded: the building's spot went with it.
+		if (aMap == null)
+		{
+			PuzzleConst.mBundleRoom = null;
+			yield break;
+		}
 		mBuildingAy[(int)iKind] = GBuild.BuildGameObject(PuzzleConst.mBundleRoom);
 		PuzzleConst.mBundleRoom = null;
-		mMapObj.FindChild("Building/" + iKind).gameObject.AddChild(mBuildingAy[(int)iKind]);
+		aMap.FindChild("Building/" + iKind).gameObject.AddChild(mBuildingAy[(int)iKind]);
 	}
 
-	private IEnumerator FinishData(Object[] iBundle)
+	// The ground of map change iNo from its package, unless a newer change has taken over.
+	private IEnumerator FinishData(Object[] iBundle, int iNo)
 	{
 		yield return true;
+		if (iNo != mChangeNo)
+			yield break;
 		mMapObj = iBundle.Build("Map" + sNowMapState, "Map" + sNowMapState);
 		gameObject.AddChild(mMapObj);
 	}
